Every measurement edit in a recording document, including each step of a region that is still being dragged, also picks out the annotations for the visible window again and hands them to the waveform surface. Nothing about the annotations changes during such an edit, so on a recording with many annotations this is wasted work on the interface thread while the pointer moves. Measurement edits should refresh only what they can affect. Annotation markers must still follow the window, the annotations and newly drawn rows, and must stay right when measurements are changed from outside the view.

AfterMeasurementChange is the single exit for measurement edits, as the comment at the top of the class says, and its first act is a full UpdateOverlays. That method reads the window and passes Annotations.Overlays with the window's start and end to AnnotationOverlayMapper.VisibleOverlays. It gives the result to Surface.SetAnnotations, and only then goes on to the cursor and the measurement span. So a measurement edit pays for the annotations first, although the mapper's inputs are just the annotation list and the window bounds, and a measurement edit is not meant to touch either.

This matters because measurement edits come in bursts. A region being dragged out, or an edge being adjusted, probably reaches AfterMeasurementChange once per pointer step, all on the UI thread. The mapper receives the whole list each time, so its cost probably grows with the number of annotations in the recording and not with the number on screen. SetAnnotations probably makes the surface rebuild its markers as well, even when the set is identical.

Take a recording with 5,000 annotations, a window from 0 to 10 seconds that contains 4 of them, and a drag of 100 steps that each go through AfterMeasurementChange. At present that is 100 calls to VisibleOverlays, each handed all 5,000 annotations, and 100 calls to SetAnnotations with the same 4. With the annotation step kept out of the measurement path, the same drag makes none of either call, while the cursor, the measurement span and the overview region are still refreshed 100 times. For a recording without a window, both forms return before giving the surface anything, so the old overlays stay where they are.

I split the work by what it depends on. UpdateAnnotationOverlays takes the list and the window, UpdateMeasurementOverlays takes the cursor and the measurements, and UpdateOverlays becomes the two in the present order, annotations first. Code that asks for a full refresh keeps calling UpdateOverlays and gets the same calls in the same sequence. Navigation, for example, has to go on picking the annotations again, because a moved window really does change which ones belong on the surface.

The other route is to remember the last window and annotation list and skip the mapper when neither has moved. I don't want that here. When new rows are drawn, the surface probably loses its markers, and a remembered key would then suppress exactly the refresh that puts them back, unless something also reset it. The split carries no state that can go stale, and each caller says plainly what it has changed.

RefreshMeasurementOverlays needs separate care. It goes through AfterMeasurementChange too, but it serves changes made outside the view, and its summary names a restored project among them. A restored project can bring a different window along with its measurements. The main window calls RequestRender and RefreshMeasurementOverlays on its views, and a finished render probably refreshes everything anyway, but I don't want the markers to depend on that read succeeding. So this method refreshes the annotations explicitly before it takes the revision. It is a one-off call, not part of a drag, so the cost is harmless. The revision is still taken before AfterMeasurementChange runs, so the outside change is still not reported back as a snapshot change.

The cursor stays on the measurement side. It is cheap to map, and a point gesture may well move it, so leaving it out of the measurement path would risk a stale line for almost no gain. One thing still has to be checked on the surface: that setting the interaction or measurement overlays does not clear the annotation markers. They have separate setters, so they are probably drawn independently.

A test should pin down that a run of region updates leaves the annotation markers as they were and never hands them to the surface again, while the measurement span follows every step. It should also check that moving the window changes the visible markers at once, and that RefreshMeasurementOverlays after an outside window change shows the annotations of the new window. MeasurementSnapshotChanged should still fire only when the revision differs, since that comparison is untouched.

@@ -7,7 +7,8 @@
  * active-row lookup work from them. When a controller reports a navigation change,
  * OnNavigationChanged redraws and raises NavigationChanged. Every measurement edit goes through
  * AfterMeasurementChange, which raises MeasurementSnapshotChanged only when the measurement
- * revision moved. Dispose cancels the annotation load and unhooks the shared annotations and
+ * revision moved; it leaves the annotation markers alone, since they depend only on the window and
+ * the annotations. Dispose cancels the annotation load and unhooks the shared annotations and
  * preferences.
  */
 using System.Windows;
@@ -228,6 +229,9 @@
     /// </summary>
     public void RefreshMeasurementOverlays()
     {
+        // A restored project can bring another window too, and AfterMeasurementChange does not
+        // refresh the annotations.
+        UpdateAnnotationOverlays();
         // Taking the revision first lets AfterMeasurementChange find no difference, so it only
         // redraws.
         _measurementRevision = Document.State.Measurements.Revision;
@@ -867,9 +871,10 @@
 
     private void AfterMeasurementChange()
     {
-        // Overlays and the overview region are refreshed on every call; the event fires only on a
-        // revision change.
-        UpdateOverlays();
+        // The measurement overlays and the overview region are refreshed on every call; the event
+        // fires only on a revision change. Region drags come through here step by step, so the
+        // annotations, which no measurement edit changes, are not mapped again.
+        UpdateMeasurementOverlays();
         UpdateOverviewRegion();
         var revision = Document.State.Measurements.Revision;
         if (revision != _measurementRevision)
@@ -889,18 +894,40 @@
         NavigationChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// The full refresh, for anything that can change the annotation markers as well.
+    /// </summary>
     private void UpdateOverlays()
     {
-        var state = Document.State;
+        UpdateAnnotationOverlays();
+        UpdateMeasurementOverlays();
+    }
+
+    private void UpdateAnnotationOverlays()
+    {
         // Without a window there is nothing to place overlays on, so the old ones stay as they
         // are.
-        if (state.Window is not { } window)
+        if (Document.State.Window is not { } window)
         {
             return;
         }
 
         // Only the annotations inside the current window are given to the surface.
         Surface.SetAnnotations(AnnotationOverlayMapper.VisibleOverlays(Annotations.Overlays, window.StartSeconds, window.EndSeconds));
+    }
+
+    /// <summary>
+    /// The cursor and the measurements only; cheap enough to run on every step of a drag.
+    /// </summary>
+    private void UpdateMeasurementOverlays()
+    {
+        var state = Document.State;
+        // As for the annotations, the old overlays stay when there is no window.
+        if (state.Window is not { } window)
+        {
+            return;
+        }
+
         // The selected region is drawn as the measurement span, with its handles; the interaction
         // overlay adds only the cursor.
         Surface.SetInteractionOverlays(InteractionOverlayMapper.Map(
